When an inspected assembly fails to load because of a dependency, the error often misleads. If a dependency file sits in the alternate directory but is damaged or built for the wrong platform, its load error is dropped and the user is told the file was not found. Nothing says either when no alternate directory was set at all.

The load errors raised while loading an assembly or collecting its classes should end by naming each dependency that could not be supplied, with the reason. Existing message text stays in front, and which assemblies get resolved must not change.

The resolve handler is the only place that knows why a dependency is missing, and today it keeps that to itself. It returns null straight away when AltDir is null. Otherwise it tries name.dll, then bin\name.dll, then name.exe, and each attempt ends in an empty catch. Three quite different situations therefore look the same from outside: no directory configured, no file present, and a file present that refuses to load.

That null goes back to the runtime, which then probably reports a plain file-not-found failure. In LoadAssembly a FileNotFoundException among the loader exceptions becomes "Dependencies not found: ..." with the file names. In GetClassInfos the text comes from the first loader exception or from the caught exception itself. For a damaged file these messages point the user the wrong way: the file is there, and copying it again or looking for a missing path does not help.

Take an inspected assembly Orders that needs Rules.Core, with AltDir set to D:\app and a truncated D:\app\Rules.Core.dll. Under the present lines LoadFrom throws, the catch swallows it, the bin and .exe files do not exist, and the handler returns null. The user sees "Could not load assembly 'Orders': " followed by whatever the runtime says about a missing file. Under the new lines that same text comes first, and then "  Dependencies not supplied: Rules.Core (" with the message LoadFrom raised, then ").". That message is normally a bad-image text that carries the path, so the cause is stated outright.

The second example is the same assembly with AltDir left null. Today the handler returns null and nothing anywhere mentions the unset directory. With the change the message ends with "  Dependencies not supplied: Rules.Core (no alternate directory is set)." To record that I need the simple name before the null test, so the name match moves above it. The match only reads args.Name, so the early return still yields null as before.

I could let the handler throw instead of recording. That is the wrong trade: it serves the whole domain, and a failed .dll in the root must still allow the bin copy or the .exe to be tried. Returning null also leaves other handlers their turn. So the three attempts keep their order and conditions, including the bin copy winning when both .dll files load, and the catches only collect the message. If any attempt succeeds, nothing is reported for that name, because the dependency was in fact supplied.

Another option is a public property that callers read after a failure. I prefer the error text. The controller that uses this class creates it in a temporary domain through CreateInstanceFromAndUnwrap, so the inspector is reached as a remote object, and the exception message is what already travels back to the user. Putting the reasons there needs no change on the calling side and no new contract to keep.

The record has to span two calls. LoadAssembly may trigger some resolves, and GetClassInfos probably triggers most of them once it touches types. So I clear the record at the start of LoadAssembly, next to the other state that is reset there, and leave it alone in GetClassInfos. That way one inspection's reasons do not leak into the next, yet a failure noted during loading is still available when classes are collected. One limit follows: if the runtime remembers a failed bind and does not ask again, a second LoadAssembly on the same instance starts without that entry.

A dictionary keyed by simple name, ignoring case, fits better than a list. The runtime can ask for the same dependency several times, and the user needs it once, with the latest reason. When a later request succeeds, for instance after AltDir has been set, the entry is removed. Because the handler is attached to the domain, it can run on any thread that triggers a load, so access is locked. The lock is held only around dictionary work, never during LoadFrom, which may itself raise further resolves.

Not every unanswered request is a problem. The runtime asks for satellite assemblies ending in .resources and for pregenerated ones ending in .XmlSerializers, and it carries on when they are absent. Listing those would bury the real cause, so they are left out of the record. They still go through the same probing, so a file that exists is returned as it is now.

Both catch blocks in GetClassInfos need the addition. A missing dependency can surface as a ReflectionTypeLoadException, but probably also as an ordinary exception when a single member signature is examined, and that ends up in the general catch. This means an unrelated failure can also carry the list if something went unresolved earlier. I accept that: the original text comes first, and the phrase "not supplied" claims only what the handler knows. Another handler could also still have supplied the name afterwards, which the wording does not contradict.

In LoadAssembly both throws in the ReflectionTypeLoadException branch get the same ending. The comment there says missing files are reported by name, each at most once, which is no longer the whole story once reasons follow, so it needs rewording. The handler's summary also says load errors are swallowed and has to say they are recorded. Exception types and inner exceptions stay as they are, and when the record is empty the helper returns an empty string, so those messages come out exactly as today.

Tests should pin down a few things: a corrupt .dll in AltDir whose load error appears in the message; a corrupt root .dll with a good bin copy, which resolves and leaves no entry; a null AltDir giving its own reason; an absent file giving "not found under" with the directory; and a .resources request that leaves no trace. A second LoadAssembly call should show that earlier entries are gone. I sort the entries by name so that a message with several dependencies can be compared literally.

@@ -60,6 +60,12 @@
 		private bool _ruleWriteAllFromAttribute;
 		private bool _includeFieldsDefault = true;
 		private bool _includePropertiesDefault = true;
+		/// <summary>
+		/// Dependencies the resolve handler could not supply since the last LoadAssembly call, by
+		/// simple name, each with the reason. Locked on access, since the handler runs on whichever
+		/// thread triggers the load.
+		/// </summary>
+		private readonly Dictionary<string, string> _unresolvedDependencies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		////////////////////////////////////////////////////////////////////////////////
 		// ctor
@@ -233,11 +239,11 @@
 					var loaderException = metadataLoadException.LoaderExceptions[0];
 					message = message + ": " + loaderException.Message + " (" + loaderException.GetType().Name + ")";
 				}
-				throw new RuleException("Could not load assembly '" + _assemblyName + "': " + message, metadataLoadException);
+				throw new RuleException("Could not load assembly '" + _assemblyName + "': " + message + DescribeUnresolvedDependencies(), metadataLoadException);
 				
 			}
 			catch (Exception ex) {
-				throw new RuleException("Could not load assembly '" + _assemblyName + "': " + Utility.GetInnerOrThisExMsg(ex), ex);
+				throw new RuleException("Could not load assembly '" + _assemblyName + "': " + Utility.GetInnerOrThisExMsg(ex) + DescribeUnresolvedDependencies(), ex);
 			}
 			finally {
 				// Restores the static defaults even after a failure, so the next inspection does
@@ -297,6 +303,11 @@
 			_serializerFromAttribute = false;
 			_ruleWriteAll = true;
 			_ruleWriteAllFromAttribute = false;
+			// Kept until the next LoadAssembly call, so GetClassInfos can still report dependencies
+			// that failed to resolve here.
+			lock (_unresolvedDependencies) {
+				_unresolvedDependencies.Clear();
+			}
 
 			try {
 				//see if the requested assembly is already loaded
@@ -371,8 +382,9 @@
 				return assembly != null;
 			}
 			catch (ReflectionTypeLoadException ex) {
-				// Missing dependency files are reported by name, each at most once; the original
-				// exception is not attached in this branch.
+				// Missing dependency files are listed by name, each at most once, followed by the
+				// reasons the resolve handler recorded; the original exception is not attached in
+				// this branch.
 				if (ex.LoaderExceptions.Any(exception => exception is FileNotFoundException)) {
 					List<string> fileNames = new List<string>();
 					// The Where is evaluated lazily during the loop, so each Contains check sees
@@ -380,10 +392,10 @@
 					foreach (var fileNotFoundException in ex.LoaderExceptions.OfType<FileNotFoundException>().Where(exception => !fileNames.Contains(exception.FileName))) {
 						fileNames.Add(fileNotFoundException.FileName);
 					}
-					throw new RuleException("Could not load file or assembly '" + assemblyName + "' or one of its dependencies.  Dependencies not found: " + string.Join(",", fileNames) + ".");
+					throw new RuleException("Could not load file or assembly '" + assemblyName + "' or one of its dependencies.  Dependencies not found: " + string.Join(",", fileNames) + "." + DescribeUnresolvedDependencies());
 				}
 				else
-					throw new RuleException("Error loading assembly '" + assemblyPath + "': " + ex.Message, ex);
+					throw new RuleException("Error loading assembly '" + assemblyPath + "': " + ex.Message + DescribeUnresolvedDependencies(), ex);
 			}
 		}
 
@@ -399,30 +411,34 @@
         /// Resolves a dependency from AltDir, trying AltDir\name.dll, then AltDir\bin\name.dll,
         /// then AltDir\name.exe only if neither .dll loaded. The bin lookup does not check for an
         /// earlier result, so when both .dll files exist the bin copy is returned. Load errors are
-        /// swallowed, and null lets normal resolution fail.
+        /// not thrown; a dependency that stays unsupplied is recorded with the reason, and null
+        /// lets normal resolution fail.
         /// </summary>
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args) {
-            if (AltDir == null)
-                return null;
-
             // Keeps the text before the first comma of the display name, e.g. Foo.Bar,
             // Culture=neutral gives Foo.Bar.
             string simpleAssemblyName = AssemblyNamePattern.Match(args.Name).ToString();
+            if (AltDir == null) {
+                RecordUnresolved(simpleAssemblyName, "no alternate directory is set");
+                return null;
+            }
+
             Assembly assembly = null;
+            List<string> failures = new List<string>();
 
             try {
                 string filename = Path.Combine(AltDir, simpleAssemblyName + ".dll");
                 if (File.Exists(filename))
                     assembly = Assembly.LoadFrom(filename);
             }
-            catch { }
+            catch (Exception ex) { failures.Add(ex.Message); }
 
             try {
                 string filename = Path.Combine(AltDir, Path.Combine("bin", simpleAssemblyName + ".dll"));
                 if (File.Exists(filename))
                     assembly = Assembly.LoadFrom(filename);
             }
-            catch { }
+            catch (Exception ex) { failures.Add(ex.Message); }
 
             if (assembly == null) {
                 try {
@@ -430,9 +446,46 @@
                     if (File.Exists(filename))
                         assembly = Assembly.LoadFrom(filename);
                 }
-                catch { }
+                catch (Exception ex) { failures.Add(ex.Message); }
+            }
+
+            if (assembly == null)
+                RecordUnresolved(simpleAssemblyName, failures.Any() ? string.Join("; ", failures) : "not found under " + AltDir);
+            else {
+                // An earlier request for the same name may have failed, e.g. before AltDir was set.
+                lock (_unresolvedDependencies) {
+                    _unresolvedDependencies.Remove(simpleAssemblyName);
+                }
             }
             return assembly;
+        }
+
+        /// <summary>
+        /// Satellite resource and pregenerated serializer assemblies are left out, because the
+        /// runtime asks for them routinely and carries on without them.
+        /// </summary>
+        private void RecordUnresolved(string simpleAssemblyName, string reason) {
+            if (simpleAssemblyName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase) ||
+                simpleAssemblyName.EndsWith(".XmlSerializers", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            lock (_unresolvedDependencies) {
+                _unresolvedDependencies[simpleAssemblyName] = reason;
+            }
+        }
+
+        /// <summary>
+        /// Text to append to a load error, sorted by name; empty when nothing was recorded.
+        /// </summary>
+        private string DescribeUnresolvedDependencies() {
+            lock (_unresolvedDependencies) {
+                if (_unresolvedDependencies.Count == 0)
+                    return string.Empty;
+
+                return "  Dependencies not supplied: " + string.Join("; ", _unresolvedDependencies
+                    .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(entry => entry.Key + " (" + entry.Value + ")")) + ".";
+            }
         }
 
 		/// <summary>
